Loop detection for development sequences misjudges where on a heading a sequence arrives and leaves. Distances are compared only at the node where the search begins, and only between two sequences that may belong to different routes. A genuine deadlock can therefore go unreported when a harmless connection lies beside it, and a harmless ring can be reported because a node further round was never examined. Report a ring only when every node on it is really held up, and list only the sequences that take part. Results for location precedences must stay as they are.

The search in GetPath collects one set of sequences for everything it finds between a node and itself, and only at the outermost level does it ask whether the result is a real loop. That question is a single comparison: if the last sequence's SecondaryDistanceAlong is at or beyond the first sequence's PrimaryDistanceAlong, the whole set is cleared. The idea behind it is sound. If a heading sends work out at one distance and is only waited on further along, the departure has already happened and nothing is stuck.

The trouble is what the comparison is applied to. The set is a union over every route found, so its first member and its last member need not lie on the same route. They are simply the first and last things the depth-first walk happened to add. When two routes lead back to the start, or two sequences join the same pair of nodes, the comparison mixes a departure from one with an arrival from another, and its verdict then falls on all of them together.

Take a node N with two sequences to X, one leaving N at 10 and one at 200, both reaching X at 0, and one sequence from X leaving at 500 and reaching N at 50. Searching from N, the present lines gather all three, with the sequence leaving at 10 first and the return to N last. The test is 50 >= 10, which holds, so the set is cleared. Yet the sequence leaving N at 200 cannot start until N passes 50, N waits there for X, and X waits for that very sequence. That is a deadlock, and it disappears.

The second weakness is that only the start node is examined. Let A leave at 100 and reach B at 80, and let B leave at 30 and reach A at 0. From A the test is 0 >= 100, which fails, so both sequences are reported. But B has sent its work out at 30, well before anything holds it at 80, so the ring resolves by itself. Started from B, the same test reads 80 >= 30 and clears the set. One ring gets opposite answers depending on where the search enters it, which tells me the condition belongs at every node.

So the rule I want is this: a ring is a loop only if, at each node on it, the arriving sequence comes in at a smaller distance than the leaving sequence goes out. The present operator already treats an equal distance as passed, and I keep that reading, now in a small helper called IsPassed, so that the boundary case does not shift while the scope of the check widens.

The smallest repair would be to run the existing comparison on each route separately. That cures the mixing of routes but still leaves the intermediate nodes unchecked, and parallel sequences between two nodes would still be lumped together. The opposite extreme is to recurse once for every individual sequence. That is correct, but the number of walks multiplies with each pair of nodes that has several sequences between them, and this check serves editing screens where a slow answer hurts.

I take a middle way. The walk still goes from node to node, but it carries the list of hops so far, each hop holding the parallel sequences that can still be held up, plus the earliest distance at which the current node can be reached. Sequences that leave at or before that distance are dropped at once, and a neighbour with none left is not followed. The earliest arrival is a lower bound over all choices, so this never discards a sequence that could belong to a loop.

When a hop closes the ring, the exact question is settled for that ring alone in GetLoopSequences. The difficulty is that the closing arrival must be compared with the departure that opened the ring, so I try each opening sequence in turn. A forward pass keeps what that opening can hold up, using the minimum arrival at each node. A backward pass, starting from the opening sequence's own departure, keeps what actually leads to a held-up departure. A sequence that survives both lies on at least one complete loop.

With N and X again, the walk reaches X with an earliest arrival of 0, the sequence leaving at 500 stays, and the ring closes. For the opening at 10, the closing arrival of 50 is passed and nothing is kept. For the opening at 200, 50 is below 200, so the return sequence stays, and the opening stays too because 0 is below 500. The result is those two sequences, without the harmless one leaving at 10. With A and B, the walk arrives at B at 80, the departure at 30 is dropped, and the result is empty.

The early exit on a direct edge back to the start needs care. At present any direct edge ends the scan of the remaining neighbours, even if the outermost comparison throws it away afterwards, so a real loop behind a later neighbour can be skipped. I keep the exit only when the direct edge truly completes a loop. If it does not, the scan goes on. The price is some extra walking where rings are harmless, which is exactly where the present answer cannot be trusted.

Location precedences must come out unchanged. They are wrapped with DummyDistanceAlong as the departure and 0 as the arrival, so 0 >= 9.999999999E+9 is false at every node, nothing is dropped, every ring counts, and a direct edge still ends the scan. Order matters a little as well, since the result is handed over as a list. GetLoopSequences therefore returns its findings in hop order, not in the order in which the openings were tried, which matches how the present walk adds a whole hop before anything found deeper.

For callers, the signatures of the public methods stay as they are. The location precedence list passes the current schedule and should see the same entries as today. The manual sequence list passes the current development, and there the answer does change: some rings that are reported now will no longer be, some that are missed will appear, and sequences merely lying beside a loop drop out of the report. That is the purpose of the work and not a side effect.

Several comments have to follow the code. The summary on the dummy constant describes the old comparison of first and last, and the summaries on GetPath and AddConnection, as well as the description of the general check, should say what a loop now means. One thing still to be checked is that automatic connections carry meaningful distances at both ends. They probably do, since the present comparison can already read them, but their values now count at intermediate nodes too.

Tests should pin both examples above, the A and B ring entered from either node, and a ring where arrival and departure are equal, which must not be reported. A harmless direct edge listed before a neighbour that leads into a real loop guards the changed early exit. A ring of three nodes with one passed node in the middle covers the intermediate check. Finally, a location precedence ring with parallel entries should return every entry in the same order as now.

@@ -13,9 +13,9 @@
 
         /// <summary>
         /// Used as PrimaryDistanceAlong for every location precedence, while SecondaryDistanceAlong
-        /// is 0. In GetPath, a closed path is dropped only when last.SecondaryDistanceAlong &gt;=
-        /// first.PrimaryDistanceAlong. With 0 &gt;= 9.999999999E+9 false, loops made of location
-        /// precedences are never filtered out.
+        /// is 0. A ring of sequences is dropped only when, at some node on it, the arriving
+        /// SecondaryDistanceAlong &gt;= the leaving PrimaryDistanceAlong. With 0 &gt;= 9.999999999E+9
+        /// false at every node, loops made of location precedences are never filtered out.
         /// </summary>
         private const double DummyDistanceAlong = 9.999999999E+9; // For the same sequence node that is shared amongst different precedence definitions.
 
@@ -46,7 +46,8 @@
                 // canonized key.
                 var keyNameToLpDict = locationPrecedences.SafeToDictionary(p => p.Key);
                 // Each location precedence is wrapped so it can be checked by the same graph code
-                // as schedule sequences. The same dummy distance is used for every wrapper.
+                // as schedule sequences. The same dummy distance is used for every wrapper, so no
+                // node ever counts as left before it is reached.
                 var allSequences = locationPrecedences.Select(locationPrecedence => new GenericSequence(locationPrecedence.Active, locationPrecedence.Predecessor, PrecedenceLoopDetector.DummyDistanceAlong, locationPrecedence.Successor, 0)).Cast<ISequence>().ToList();
 
                 var suspectedLoopySequences = CheckForPrecedencesLoop(allSequenceNodeNames, allSequences, currentSelectedSequenceNodeNames);
@@ -97,6 +98,8 @@
         }
 
         // Returns a list of sequences that are suspected to be in a precedence loop.
+        // A ring of sequences is a loop only if every node on it is reached at a smaller distance than it is left.
+        // If any node is left first, its leaving sequence is not held up and the ring resolves by itself.
         // In theory this should be called recursively until no more loop is detected.
         public static List<ISequence> CheckForPrecedencesLoop(string[] allSequenceNodeNames, List<ISequence> allSequences, HashSet<string> currentSelectedSequenceNodeNames)
         {
@@ -260,9 +263,10 @@
 
             public static List<ISequence> GetLoopPaths(PrecedenceNode suspectedLoopNode)
             {
-                // Starts with an empty visited list. The start node itself is not added, so it is
-                // recognised only as the target.
-                return GetPath(suspectedLoopNode, suspectedLoopNode, new List<string>()).ToList();
+                // Starts with an empty visited list and no hops. The start node itself is not added,
+                // so it is recognised only as the target. Nothing has arrived at it yet, hence every
+                // sequence leaving it is still a candidate.
+                return GetPath(suspectedLoopNode, suspectedLoopNode, new List<string>(), new List<List<ISequence>>(), double.NegativeInfinity).ToList();
             }
 
             public void AddNextNode(PrecedenceNode nextNode, ISequence connectingSequence)
@@ -282,21 +286,38 @@
             }
 
             /// <summary>
-            /// Returns the union of sequences on every path from fromNode to toNode found by
-            /// depth-first search. The result is empty when none is found.
+            /// Returns the union of sequences on the loops found by depth-first search that start at
+            /// toNode, run along the given hops to fromNode and lead back to toNode. Each hop holds
+            /// the parallel sequences between two neighbouring nodes. The result is empty when no
+            /// loop is found.
             /// </summary>
-            private static HashSet<ISequence> GetPath(PrecedenceNode fromNode, PrecedenceNode toNode, IEnumerable<string> nodesAlongGetPath)
+            /// <param name="earliestArrival">Smallest distance at which the hops can reach fromNode.</param>
+            private static HashSet<ISequence> GetPath(PrecedenceNode fromNode, PrecedenceNode toNode, IEnumerable<string> nodesAlongGetPath, List<List<ISequence>> hops, double earliestArrival)
             {
                 var path = new HashSet<ISequence>();
                 foreach (var pair in fromNode.NextNodesDict)
                 {
+                    // Sequences that leave before anything arrives are not held up, so no loop can
+                    // go on through them.
+                    var heldUpSequences = pair.Value.Where(s => !IsPassed(earliestArrival, s.PrimaryDistanceAlong)).ToList();
+                    if (heldUpSequences.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    var updatedHops = new List<List<ISequence>>(hops) {heldUpSequences};
+
                     // A direct edge back to the start ends the scan of this node's remaining
-                    // neighbours. Only the sequences of that direct edge are reported from this
-                    // level.
+                    // neighbours, but only if it really completes a loop.
                     if (pair.Key == toNode)
                     {
-                        path.AddRange(pair.Value);
-                        break;
+                        var loopSequences = GetLoopSequences(updatedHops);
+                        if (loopSequences.Count > 0)
+                        {
+                            path.AddRange(loopSequences);
+                            break;
+                        }
+                        continue;
                     }
 
                     // In case nodesAlongGetPath has a weird bug invalidating that condition at a later time. It happens when an edge access another edge that connects to the starting sequence.
@@ -308,29 +329,68 @@
                         updatedNodesAlongGetPath.Add(key);
 
                         // Recursive function call
-                        var p = GetPath(pair.Key, toNode, updatedNodesAlongGetPath);
-                        if (p.Count > 0)
+                        var nextArrival = heldUpSequences.Min(s => s.SecondaryDistanceAlong);
+                        path.AddRange(GetPath(pair.Key, toNode, updatedNodesAlongGetPath, updatedHops, nextArrival));
+                    }
+                }
+
+                return path;
+            }
+
+            /// <summary>
+            /// Returns, in hop order, the sequences of a closed ring of hops that lie on at least one
+            /// loop in which every node is reached before it is left.
+            /// </summary>
+            private static List<ISequence> GetLoopSequences(List<List<ISequence>> hops)
+            {
+                var loopSequences = new HashSet<ISequence>();
+                // The last arrival has to be compared with the departure that opened the ring, so
+                // each opening sequence is tried on its own.
+                foreach (var firstSequence in hops[0])
+                {
+                    // Forwards: keep what the opening sequence can hold up.
+                    var heldUpHops = new List<List<ISequence>> {new List<ISequence> {firstSequence}};
+                    var arrival = firstSequence.SecondaryDistanceAlong;
+                    for (var i = 1; i < hops.Count; i++)
+                    {
+                        var heldUpSequences = hops[i].Where(s => !IsPassed(arrival, s.PrimaryDistanceAlong)).ToList();
+                        if (heldUpSequences.Count == 0)
                         {
-                            path.AddRange(pair.Value);
-                            path.AddRange(p);
+                            break;
                         }
-                    }
-                }
-
-                // The distance filter applies only at the outermost call, where the path starts
-                // and ends at the same node.
-                if (path.Count > 0 && fromNode == toNode)
-                {
-                    var firstSequence = path.First();
-                    var lastSequence = path.Last();
-                    // Filter down results from passing connections.
-                    if (lastSequence.SecondaryDistanceAlong >= firstSequence.PrimaryDistanceAlong)
-                    {
-                        path.Clear();
-                    }
-                }
-
-                return path;
+                        heldUpHops.Add(heldUpSequences);
+                        arrival = heldUpSequences.Min(s => s.SecondaryDistanceAlong);
+                    }
+
+                    if (heldUpHops.Count < hops.Count)
+                    {
+                        continue;
+                    }
+
+                    // Backwards: keep what in turn holds up the opening sequence. Only the last hop
+                    // can turn out empty, in which case nothing has been collected yet.
+                    var departure = firstSequence.PrimaryDistanceAlong;
+                    for (var i = heldUpHops.Count - 1; i >= 0; i--)
+                    {
+                        var holdingSequences = heldUpHops[i].Where(s => !IsPassed(s.SecondaryDistanceAlong, departure)).ToList();
+                        if (holdingSequences.Count == 0)
+                        {
+                            break;
+                        }
+                        loopSequences.AddRange(holdingSequences);
+                        departure = holdingSequences.Max(s => s.PrimaryDistanceAlong);
+                    }
+                }
+
+                return hops.SelectMany(hop => hop).Where(s => loopSequences.Contains(s)).ToList();
+            }
+
+            /// <summary>
+            /// A node is passed when it is left at or before the distance at which it is reached.
+            /// </summary>
+            private static bool IsPassed(double arrivalDistance, double departureDistance)
+            {
+                return arrivalDistance >= departureDistance;
             }
         }
 
@@ -351,8 +411,9 @@
             }
 
             /// <summary>
-            /// Adds the edge first, then reports the sequences of any loop now passing through
-            /// nextNodeName. The result is empty when there is none.
+            /// Adds the edge first, then reports the sequences of any loop now running through
+            /// nextNodeName. A ring with a node that is left before it is reached is no loop. The
+            /// result is empty when there is none.
             /// </summary>
             public List<ISequence> AddConnection(string fromNodeName, string nextNodeName, ISequence connectingSequence)
             {
